An effect prefab can only play once per InitEffect. Anything that should pulse a few times, or keep going until told to stop, needs its caller to start it again, and the new entities then come up unattached, at default speed and without their colours.

Let a prefab state how many extra times it plays, or that it plays until it is finished explicitly. Attachment, speed and colours must carry over to every round, and OnFinishEffect must fire once, at the very end. Repeating must stop if the attached object is gone or there is nothing to play. Existing prefabs must behave as they do now.

The controller has one notion of an ending. After updating its entities, UpdateByTime asks CheckEnded, and a true answer goes straight to FinishEffect(false), which detaches what is still playing, empties the list and goes on to raise OnFinishEffect. The class summary describes the same thing: the effect is over after PlayTime, or with a PlayTime of 0 once every entity has ended. Nothing sits between "this run is over" and "the effect is over", so a repeating effect has nowhere to live.

A caller can approximate one today, since the comment in FinishEffect says a handler may start a new playback with InitEffect. The trouble is what that playback lacks. Attach, SetSpeed, ApplyTeamColor and ApplyColor only loop over the entities in the list at that moment and keep nothing. InitEffect clears the list and builds fresh entities, so the caller has to repeat every one of those calls in the right order.

The restart also fits badly with how the program uses the finish event. EffectManager subscribes to OnFinishEffect, and in its handling it unsubscribes and removes the effect by Serial. To the manager, finishing means gone. A repeat built on that event would probably fight the manager's bookkeeping, so I want rounds to stay inside the controller and the event to keep its present meaning.

So I split the ending in two. When CheckEnded says yes, UpdateByTime asks CanRepeat. If that is true, StartNextRound detaches the old entities, resets the clock, creates new ones and restores their settings; otherwise FinishEffect(false) runs as before. IsPlaying is not touched between rounds, and Serial keeps its value, because neither is written on that path.

The setting is a public RepeatCount next to PlayTime, so it is edited on the prefab like the other playback values. It counts extra rounds, not total rounds. That makes 0 the natural default, and a prefab saved before the field exists gets 0 and plays once. A negative value means repeat until FinishEffect is called, which leaves explicit stopping as the way out of an endless effect.

I consider restarting the same entities instead of making new ones, but the calls used on an entity here are Init, Attach, the speed and colour setters, UpdateEffect and Detach, and none of them is a rewind. Calling Init twice on one entity is a guess about its internals. Creating entities the way InitEffect already does is the path known to work, so I move that loop into CreateEntities and let both callers use it. The pool has to be remembered for this, since it arrives only as an InitEffect argument.

For the settings, I remember the latest value of each kind rather than a growing list of calls. GuideLineRenderer calls ApplyColor on an effect it holds, and it may well do so often, so a recorded history could grow without limit. One attach target, one nullable speed, one team colour transform and one nullable colour are enough. Restoring them goes through the public methods themselves, so the per-entity loops are not written a second time.

Order matters for the two colour calls. If a team colour is applied and then a plain colour, the later one probably wins wherever they touch the same material. I keep a flag saying which came last and restore them in that sequence. The flag is copied to a local first, because ApplyTeamColor and ApplyColor both write it while the restore is running. Attachment goes first, since EffectManager also attaches before it colours.

The needLog argument is passed as false on a restore. Judging by its name it probably controls a message about the team colour lookup, and an endless effect repeating that message every round would be noise. The first call, with whatever the caller passes, goes through unchanged. I also skip the restore if the team colour transform has been destroyed since, because handing a dead transform to the entity gains nothing.

Two conditions must stop repeating even when the count allows more. If the attached object has been destroyed, new entities would have nothing to follow, and an endless effect would keep spawning objects for a dead target. The controller therefore remembers whether it was given a real target, and compares that with whether the target still exists. If the entity list is empty, there is nothing to replay, and an endless effect would otherwise never finish. An Attach(null) is still forwarded, but it counts as having no target, so later rounds start unattached.

Take a PlayTime of 1.5, a RepeatCount of 2 and updates of 0.5 seconds. At present there is no repeat setting, so the third update reaches 1.5 and FinishEffect raises the event there. With the new code the third update starts a second round, the sixth starts a third, and the ninth finishes and raises the event once. If the caller had attached a parent and set the speed to 2, all three rounds have both. With RepeatCount at 0, CanRepeat is false at the third update and the outcome matches today's.

The second example is an effect with no mutations, a PlayTime of 0 and a RepeatCount of -1. The list is empty, the round counts as ended on the first update, CanRepeat returns false on the count of entities, and the effect finishes right there, as such an effect does today. The same check covers an entity whose update leads to FinishEffect: the list is empty by then, so no new round starts behind the caller's back.

I reset the clock to 0 for each round instead of carrying over the overshoot. The new entities start at zero, and a round clock ahead of them would cut them short. The cost is a little drift over many rounds, at most one update's delta each, which is fine for visuals. One thing still to check is that entities which end by themselves clean up their game objects. The controller leaves finished ones alone, and repeating makes that happen more often. InitEffect also forgets all remembered settings, so a new playback starts as bare as it does now.

Tests should pin the update on which the event fires for RepeatCount 0 and 2, and that it fires exactly once. They should also check that second-round entities receive the attach target, the speed and both colours in the order last used. Two more cases are worth having: a negative count that runs until FinishEffect(true), and one that ends with its current round once the attached object is destroyed.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Holds the EffectMutationList of an effect prefab. InitEffect makes one entity per mutation
-	/// and starts the playback; the effect finishes after PlayTime, or with a PlayTime of 0 once
-	/// every entity has ended, and FinishEffect detaches what is left and calls OnFinishEffect.
+	/// and starts the playback; a round ends after PlayTime, or with a PlayTime of 0 once every
+	/// entity has ended. RepeatCount more rounds follow with new entities and the same settings,
+	/// then FinishEffect detaches what is left and calls OnFinishEffect.
 	/// </summary>
 	public class EffectController : MonoBehaviour, IController
 	{
@@ -32,11 +33,35 @@
 		public List<EffectMutation> EffectMutationList = new List<EffectMutation>();
 
 		/// <summary>
-		/// Seconds to play; 0 or less means play until every entity stops.
+		/// Seconds to play per round; 0 or less means play until every entity stops.
 		/// </summary>
 		public float PlayTime;
 
+		/// <summary>
+		/// Extra rounds after the first one; 0 plays once, a negative value repeats until
+		/// FinishEffect is called.
+		/// </summary>
+		public int RepeatCount;
+
+		/// <summary>
+		/// Time since the current round started.
+		/// </summary>
 		float _elapsedTime;
+		int _repeatsDone;
+		EffectPool _pool;
+
+		// Latest settings of the current playback, given again to the entities of each new round.
+		GameObject _attachTarget;
+		bool _hasAttachTarget;
+		float? _speed;
+		Transform _teamColorTarget;
+		Color? _color;
+		bool _colorIncludesChildren;
+		/// <summary>
+		/// True if ApplyTeamColor was called after the latest ApplyColor.
+		/// </summary>
+		bool _teamColorLast;
+
 		bool _isPlaying;
 
 		public bool IsPlaying
@@ -61,6 +86,21 @@
 			_elapsedTime = 0;
 			_effectList.Clear();
 
+			_repeatsDone = 0;
+			_pool = pool;
+			_attachTarget = null;
+			_hasAttachTarget = false;
+			_speed = null;
+			_teamColorTarget = null;
+			_color = null;
+			_colorIncludesChildren = false;
+			_teamColorLast = false;
+
+			CreateEntities(pool);
+		}
+
+		void CreateEntities(EffectPool pool)
+		{
 			for (int i = 0; i < EffectMutationList.Count; i++)
 			{
 				EffectMutation mutation = EffectMutationList[i];
@@ -81,6 +121,9 @@
 
 		public void Attach(GameObject obj)
 		{
+			_attachTarget = obj;
+			_hasAttachTarget = obj != null;
+
 			for (int i = 0; i < _effectList.Count; i++)
 			{
 				if (_effectList[i] != null)
@@ -90,6 +133,8 @@
 
 		public void SetSpeed(float speed)
 		{
+			_speed = speed;
+
 			for (int i = 0; i < _effectList.Count; i++)
 			{
 				if (_effectList[i] != null)
@@ -99,6 +144,9 @@
 
 		public void ApplyTeamColor(Transform targetTransform, bool needLog)
 		{
+			_teamColorTarget = targetTransform;
+			_teamColorLast = true;
+
 			for (int i = 0; i < _effectList.Count; i++)
 			{
 				if (_effectList[i] != null)
@@ -108,6 +156,10 @@
 
 		public void ApplyColor(Color color, bool includeChildren)
 		{
+			_color = color;
+			_colorIncludesChildren = includeChildren;
+			_teamColorLast = false;
+
 			for (int i = 0; i < _effectList.Count; i++)
 			{
 				if (_effectList[i] != null)
@@ -131,7 +183,80 @@
 			// Checked after the entities update, so an entity that ended this frame already
 			// counts.
 			if (CheckEnded())
-				FinishEffect(false);
+			{
+				if (CanRepeat())
+					StartNextRound();
+				else
+					FinishEffect(false);
+			}
+		}
+
+		bool CanRepeat()
+		{
+			if (RepeatCount >= 0 && _repeatsDone >= RepeatCount)
+				return false;
+
+			// Without entities there is nothing to repeat, and an endless effect would never
+			// finish.
+			if (_effectList.Count == 0)
+				return false;
+
+			// The attached object can be destroyed during a round; new entities would have nothing
+			// to follow.
+			return !_hasAttachTarget || _attachTarget != null;
+		}
+
+		void StartNextRound()
+		{
+			_repeatsDone++;
+			DetachEntities();
+			_elapsedTime = 0;
+
+			CreateEntities(_pool);
+			RestoreSettings();
+		}
+
+		/// <summary>
+		/// Gives the remembered settings to the entities of a new round.
+		/// </summary>
+		void RestoreSettings()
+		{
+			if (_hasAttachTarget)
+				Attach(_attachTarget);
+
+			if (_speed.HasValue)
+				SetSpeed(_speed.Value);
+
+			// Both colour calls write _teamColorLast, so the order is read before they run.
+			bool teamColorLast = _teamColorLast;
+
+			if (!teamColorLast)
+				RestoreTeamColor();
+
+			if (_color.HasValue)
+				ApplyColor(_color.Value, _colorIncludesChildren);
+
+			if (teamColorLast)
+				RestoreTeamColor();
+		}
+
+		void RestoreTeamColor()
+		{
+			// The caller's own call already had its chance to log, so later rounds stay quiet.
+			if (_teamColorTarget != null)
+				ApplyTeamColor(_teamColorTarget, false);
+		}
+
+		void DetachEntities()
+		{
+			for (int i = 0; i < _effectList.Count; i++)
+			{
+				// Only entities still playing are detached; those already finished are left alone.
+				if (_effectList[i] != null && _effectList[i].IsPlaying)
+					_effectList[i].Detach();
+			}
+
+			_effectList.Clear();
 		}
 
 		bool CheckEnded()
@@ -160,14 +285,7 @@
 			if (!_isPlaying)
 				return;
 
-			for (int i = 0; i < _effectList.Count; i++)
-			{
-				// Only entities still playing are detached; those already finished are left alone.
-				if (_effectList[i] != null && _effectList[i].IsPlaying)
-					_effectList[i].Detach();
-			}
-
-			_effectList.Clear();
+			DetachEntities();
 			_elapsedTime = 0;
 			// Cleared before OnFinishEffect runs, so a handler may start a new playback with
 			// InitEffect.
